The item catalogue is frozen at the moment it is built. A maker or cooker that appears later is never listed as a producer, and one that goes away keeps being returned. Init cannot help, because a second call keeps the old data. A maker with two recipes for the same output is also listed twice for that item. Other code should be able to add a maker, remove one, refresh a maker whose recipes changed, or rebuild the whole catalogue from the level manager's lists. Each producer should appear at most once per item.

The catalogue keeps two maps from an Item to the producers of that item. One map is for plain recipes and the other is for cooker recipes. CreateDictionaries fills both from M.LM.itemMakers and M.LM.itemCookers. A cooker is added to both maps because its plain recipes make it a maker as well. After that nothing touches the maps again. Init only builds when one of the dictionaries is still null, and its own comment says a second call keeps the existing dictionaries. The lookups return copies of the lists, so callers cannot fix the catalogue from outside either.

So the catalogue describes only the makers that existed when it was built. In the level manager it is created with new ItemCatalogue(false), which builds it straight away. Any maker that comes into existence afterwards is never registered, and any maker that stops existing stays listed. A lookup such as GetItemMakers then either misses a real producer or hands back a dead one. Nothing in the class lets the owner correct this.

A second weakness sits in AddRecipiesOutputToDictionary. It appends makerToAdd to the output's list once per recipe. A maker with two recipes that both output the same item therefore ends up twice in that item's list. Take a cooker C whose plain recipes both produce Bread. Today GetItemMakers(Bread) returns [C, C]. The same happens if a cooker also sits in the itemMakers list, since the cooker loop adds its plain recipes a second time. Duplicates make no sense for a "who produces this" query. Once makers can be registered again at runtime they would also pile up, so the dedup belongs with this work.

I see three ways to keep the catalogue current: rebuild it completely on every change, update it one maker at a time, or do both. A full rebuild is the simplest correct operation, so I expose it as Rebuild, which just calls CreateDictionaries. CreateDictionaries already assigns fresh dictionaries, so nothing stale survives. Rebuilding walks every maker in the level, though, which is wasteful for a single building appearing or disappearing. So I also add AddItemMaker and RemoveItemMaker for incremental updates.

AddItemMaker mirrors what CreateDictionaries does for each list. Every maker goes into the maker map through its recipes. A maker that is an ItemCooker also goes into the cooker map through its cookerRecipes, which keeps the documented rule that cookers appear in both. I check the type with is and a cast rather than comparing an as-result to null. That keeps the check a pure type test, whatever equality operators the maker types might carry.

Before adding, AddItemMaker first removes the maker. This makes a repeated call a refresh rather than an error. If a maker's recipes change, calling AddItemMaker again drops its old entries and lists the new outputs. Callers need no separate "update" operation.

RemoveItemMaker has a subtle point. I could walk the maker's recipes and remove it under each output. But if the recipes changed since the maker was registered, the entries under the old outputs would never be found. So the private RemoveMakerFromDictionary scans every list in the target map and removes the maker wherever it appears. It then drops items whose list became empty. Dropping empty keys keeps the map a clean "items someone produces" set, and GetItemMakers still returns an empty array for such an item through its ContainsKey check. The keys to drop are collected first and removed after the loop, because removing from a dictionary while enumerating it throws. Changing the list values during enumeration is fine.

The removal compares with ReferenceEquals rather than ==. A maker is identified by the object itself. ReferenceEquals avoids any overloaded equality, which might treat two different objects as equal, for instance objects already torn down. RemoveItemMaker removes from both maps unconditionally. The generic helper takes the maker as a plain ItemMaker, and scanning the cooker map for a non-cooker simply finds nothing. This also avoids depending on a type test of an object that may be on its way out.

For the duplicate problem, AddRecipiesOutputToDictionary only appends when the list does not already contain makerToAdd. With cooker C and its two Bread recipes, GetItemMakers(Bread) now returns [C] instead of [C, C]. Callers can see this change, and the task asks for it. The order of makers in each list stays first-registered first, because the guard only skips additions.

Delayed initialization needs care. With delayInitialization set, the dictionaries are null until Init runs. I considered making AddItemMaker call Init first, but the delay probably exists because the level manager's lists are not ready yet. Building early would bake in a partial catalogue that Init would then refuse to rebuild. So before the catalogue is built, AddItemMaker and RemoveItemMaker do nothing, and Init later builds from the lists as they are at that time. The condition "built" is needed in three places, so I pull it into a private IsBuilt property. It is true only when both dictionaries are non-null, which is exactly the negation of the current Init condition. Init's behaviour does not change. The constructor comment and the Init comment get updated to say this.

Here is an example. Start with a catalogue built with maker A producing Flour. A maker M with a Flour recipe is created later. Today GetItemMakers(Flour) returns [A] forever. With the change, AddItemMaker(M) makes it [A, M]. RemoveItemMaker(A) makes it [M]. RemoveItemMaker(M) removes the Flour key, and GetItemMakers(Flour) returns an empty array. A cooker K with a cooker recipe for Soup gets listed by AddItemMaker(K) so that this[Soup, 0] returns [K]. If K's recipes are changed to make Stew, calling AddItemMaker(K) again gives [] for Soup and [K] for Stew.

Tests should pin down several things. A maker with two recipes for one output is listed once. A repeated AddItemMaker neither duplicates nor leaves stale outputs. RemoveItemMaker clears both maps for a cooker and leaves empty arrays rather than nulls. Both calls are harmless on a catalogue created with delayed initialization before Init. Rebuild restores exactly the state of a fresh build from the level manager's lists. The existing construction in the level manager is unaffected, since the constructor signature and the public lookups keep their shapes.

@@ -12,7 +12,8 @@
     public ItemCatalogue(bool delayInitialization = false)
     {
         // With delayed initialization the lookups are null until Init runs, and any lookup before
-        // then throws.
+        // then throws. Makers added or removed before Init are not tracked here; Init builds from the
+        // level manager's lists as they are at that time.
         if(!delayInitialization)
         {
             CreateDictionaries();
@@ -21,11 +22,24 @@
 
     public void Init()
     {
-        // Builds only once; a second Init keeps the existing dictionaries.
-        if(itemToItemMakerDictionary == null || itemToItemCookerDictionary == null)
+        // Builds only once; a second Init keeps the existing dictionaries. Use Rebuild to start over.
+        if(!IsBuilt)
         {
             CreateDictionaries();
         }
+    }
+
+    /// <summary>
+    /// Throws away every entry and builds the catalogue again from the level manager's lists.
+    /// </summary>
+    public void Rebuild()
+    {
+        CreateDictionaries();
+    }
+
+    private bool IsBuilt
+    {
+        get { return itemToItemMakerDictionary != null && itemToItemCookerDictionary != null; }
     }
 
     public ItemMaker[] this[Item itemProduced]
@@ -56,6 +70,36 @@
         if (!itemToItemCookerDictionary.ContainsKey(itemProduced)) return new ItemCooker[0];
 
         return itemToItemCookerDictionary[itemProduced].ToArray();
+    }
+
+    /// <summary>
+    /// Lists a maker that appeared after the catalogue was built. A cooker is listed for both its cooker
+    /// recipes and its plain recipes. Adding a maker that is already listed refreshes its entries, so this
+    /// is also the call to make after a maker's recipes change. Does nothing before the catalogue is built.
+    /// </summary>
+    public void AddItemMaker(ItemMaker itemMaker)
+    {
+        if (!IsBuilt) return;
+
+        RemoveItemMaker(itemMaker);
+
+        if (itemMaker is ItemCooker)
+        {
+            AddCookerRecipiesOutputToDictionary((ItemCooker)itemMaker);
+        }
+        AddMakerRecipiesOutputToDictionary(itemMaker);
+    }
+
+    /// <summary>
+    /// Drops every entry of a maker that no longer exists, whatever its recipes are now.
+    /// Does nothing before the catalogue is built.
+    /// </summary>
+    public void RemoveItemMaker(ItemMaker itemMaker)
+    {
+        if (!IsBuilt) return;
+
+        RemoveMakerFromDictionary(itemMaker, itemToItemMakerDictionary);
+        RemoveMakerFromDictionary(itemMaker, itemToItemCookerDictionary);
     }
 
     private void CreateDictionaries()
@@ -89,6 +133,7 @@
 
     /// <summary>
     /// Adds recipes to a dictionary, dictionary to store them, using a list so we can fill it down the way (since the item makers are added one per one).
+    /// A maker is listed at most once per item, even when several of its recipes give the same output.
     /// </summary>
     /// <typeparam name="T"> An ItemMaker (either an ItemMaker itself, or an ItemCooker)</typeparam>
     /// <typeparam name="U"> Recipe or subclass of recipe (depending on T)</typeparam>
@@ -112,8 +157,36 @@
                     target.Add(itemProduced, new List<T>());
                 }
 
-                target[itemProduced].Add(makerToAdd);
+                if (!target[itemProduced].Contains(makerToAdd))
+                {
+                    target[itemProduced].Add(makerToAdd);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Removes makerToRemove from every list in target, so entries left by older recipes go too,
+    /// and drops the items that no maker produces anymore.
+    /// </summary>
+    private void RemoveMakerFromDictionary<T>(ItemMaker makerToRemove, Dictionary<Item, List<T>> target)
+        where T : ItemMaker
+    {
+        List<Item> emptiedItems = new List<Item>();
+
+        foreach (KeyValuePair<Item, List<T>> entry in target)
+        {
+            entry.Value.RemoveAll(maker => ReferenceEquals(maker, makerToRemove));
+
+            if (entry.Value.Count == 0)
+            {
+                emptiedItems.Add(entry.Key);
+            }
+        }
+
+        foreach (Item item in emptiedItems)
+        {
+            target.Remove(item);
+        }
+    }
 }
